The pet bond panel only lays out correctly if it is filled after its Start has run. Code that creates the panel and fills it straight away, or fills it while it is still inactive, gets a background that is too short and bond blocks in the wrong place. Start then adopts those wrong measurements, so every later refresh is off too. The panel should lay out the same way whenever it is first filled, and keep doing so on every refresh. Panels filled after Start must look as they do now. The hidden block template may stay where the prefab puts it.

The layout overload of UpdateView leans on two remembered values: omniAttribBGOriginalHeight, which is the attribute background's height as designed, and destinyDisplayOriginalPosition, which is where the block template sits as designed. Both are filled in only by Start. Until then the height is the default 0 and the position is Vector3.zero. The header comment admits this by saying the layout must run after Start, but nothing in the method enforces it or copes when it does not hold.

That condition is easy to break in Unity. Start does not run when an object is instantiated; it runs later, before the first frame update on which the component is enabled. On an inactive object it does not run at all until the object is activated. Creating a panel and filling it in the next statement is an ordinary thing for calling code to do, and so is filling it before showing it. I don't know which callers do this today, so I treat it as a gap in the class and not as a known failure on a particular screen.

Numbers make the effect plain. Suppose the attribute background sits at y 0 with a height of 50, the label template is 30 high, and the block template sits at y -70. With five attributes row is 2. After Start, the present code sets the background height to 50 + 60 = 110, moves the template to -130, and works out a gap of 0 + 130 - 110 = 20. If the first block is 200 high, the second goes at -350.

Now take the same data before Start. The background height becomes 0 + 60 = 60, the template moves to zero minus 60, so y -60, and the gap comes out as 0 + 60 - 60 = 0. The first block lands at -60, the second at -260, and they touch. Any horizontal offset the template had is lost too, because the starting position is the zero vector.

The worse part comes afterwards. Start eventually runs and reads destinyBG.transform.localPosition and omniAttribBG.height, but the early fill has already overwritten both. It records y -60 and height 60 as if they were the design. The next refresh with five attributes then gives a height of 120, a first block at -120 and a gap of 0, where 110, -130 and 20 are right. One early call spoils the panel for the rest of its life, and nothing later puts it right.

So there are two causes. The measurements are taken at a moment the class does not control, and the layout writes its results into the very objects it measures. Fixing only the first would be enough for correctness, but the second is what makes the failure permanent, and it makes the layout hard to reason about. I want the design values read once, before anything is changed, and every pass computed from them.

I put the measuring into RecordTemplates, which does its work the first time it is called and returns at once after that. Start calls it, and so does the layout overload before anything else. Whichever comes first sees the untouched templates. When Start arrives after an early fill, the templatesRecorded flag keeps it from reading the background height that the fill has changed. Hiding the templates belongs in the same step, since otherwise an early fill would leave the raw templates at their own scale alongside the clones until Start came round.

Moving the measuring from Start to Awake looks simpler, and it would cover an active panel that is filled right after instantiation. It would not cover an inactive one, because Awake waits for activation as well. Holding the data back and laying it out once Start runs is another option, but then the scroll range would not be set when UpdateView returns, and a caller asking for the display height straight away would get a stale answer. Measuring on first use avoids both problems.

The gap does not need to be recalculated on each refresh. Today it is the background's y, minus the moved template's y, minus the grown background height. The template drops by omniAttrib.height * row and the background grows by exactly the same amount, so the two cancel. What remains is the background's y minus the template's designed y minus the designed height, which is 0 + 70 - 50 = 20 in my example. I record that as destinyGap, together with the other two values, while all of them are still in their designed state.

With the gap fixed, destinyBG no longer has to serve as a moving cursor. The first block's position is destinyDisplayOriginalPosition lowered by the extra height, and the template stays where the prefab put it. This is the one difference an outsider could observe after a normal fill: the public destinyBG keeps its designed position instead of following the grid. It is scaled to zero, so nothing on screen changes. I think it unlikely that other code reads the template's position, but a quick search for uses of destinyBG is worthwhile before relying on that.

The method also divides naturally in two, and I split it along that line. LayoutOmniAttributes rebuilds the label grid, grows the background and returns the height it added. LayoutDestinyBlocks takes that height and stacks the blocks. The returned number is the only thing that passes between them, which states the dependency more honestly than a template shifted halfway through a long method. UpdateView then reads as a sequence: measure if needed, lay out the grid, lay out the blocks, report the content height. The report still comes last, after every block is in place.

Running the early fill through the new code gives the numbers I want. RecordTemplates stores height 50, y -70 and gap 20. Five attributes add 60, so the background becomes 110, the first block goes at -130, and the second at -130 - 220 = -350. Those match the present result after Start exactly. Start then changes nothing, and a refresh with two attributes gives an extra height of 0, a background of 50 and a first block at -70. An empty attribute list still counts as zero extra rows and keeps the one-row background.

Two neighbours deserve a check. Each cloned block already gets its UpdateView call immediately after being instantiated, so an early panel fill asks nothing new of PetDestinyDisplay in that respect. The scroll controller is less certain: SetBottomByObjsTotalLength may now be called before panCtrl has had its own Start, and if that controller records something there, the range could need setting again. The present code makes the same call just as early in that situation, so this is no worse than before, but it still has to be confirmed.

A test should fill one panel before Start and another after it with the same data, then compare background height, every block's local position and the reported display height. It should then let Start run on the first panel and refresh both with a different number of attributes, since that second pass is where the present code stays wrong. Three cases are worth having: an odd count such as five, an empty attribute list, and an inactive panel that is filled and only then activated. I would also assert that destinyBG keeps its designed position throughout, because the recorded values stand for that design.

@@ -2,9 +2,10 @@
  * Lays out a pet's bond panel. It builds a two-column grid of all-round attribute labels cloned
  * from the omniAttrib template and grows omniAttribBG to fit. Below that it stacks one
  * PetDestinyDisplay block per bond piece, cloned from destinyBG, then reports the content height
- * to panCtrl. Start records the template position and background height and hides both templates.
- * The layout UpdateView relies on those values, so it must run after Start. The other UpdateView
- * overload only forwards a list of bond items to group.
+ * to panCtrl. The designed template position, background height and block gap are recorded once, by
+ * Start or by the first layout UpdateView, whichever comes first, and both templates are hidden at
+ * the same time. Every layout is computed from those recorded values, so the panel may be filled
+ * before Start has run. The other UpdateView overload only forwards a list of bond items to group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public PetDestinyDisplay destinyBG;
 
+    // True once the designed measurements below have been read from the templates.
+    private bool templatesRecorded = false;
+    // Space between the attribute background and the first bond block, reused between all blocks.
+    private float destinyGap;
     private int omniAttribBGOriginalHeight;
     private int displayBGOriginalHeight;
 
@@ -40,8 +45,24 @@
     private Vector3 destinyDisplayOriginalPosition = Vector3.zero;
     void Start()
     {
+        RecordTemplates();
+    }
+
+    /// <summary>
+    /// Reads the designed measurements and hides both templates. Only the first call does anything,
+    /// because a later one would read a background that a layout has already resized.
+    /// </summary>
+    private void RecordTemplates()
+    {
+        if (templatesRecorded) return;
+        templatesRecorded = true;
+
         destinyDisplayOriginalPosition = destinyBG.transform.localPosition;
         omniAttribBGOriginalHeight = omniAttribBG.height;
+        // The background grows and the blocks move down by the same amount, so this space is the
+        // same for any number of attributes.
+        destinyGap = omniAttribBG.transform.localPosition.y - destinyDisplayOriginalPosition.y - omniAttribBGOriginalHeight;
+
         omniAttrib.transform.localScale = Vector3.zero;
         destinyBG.transform.localScale = Vector3.zero;
     }
@@ -49,6 +70,22 @@
     private List<UILabel> omniAttribtes = new List<UILabel>();
     private List<PetDestinyDisplay> petDestinyList = new List<PetDestinyDisplay>();
     public void UpdateView(PetDestinyData destinyData)
+    {
+        // The panel may be filled before Start, so the templates are measured here if need be.
+        RecordTemplates();
+
+        int extraHeight = LayoutOmniAttributes(destinyData);
+        LayoutDestinyBlocks(destinyData, extraHeight);
+
+        // The scroll range is set from the final layout, after all blocks are placed.
+        panCtrl.SetBottomByObjsTotalLength(GetDisplayAreaHeight());
+    }
+
+    /// <summary>
+    /// Rebuilds the two-column attribute grid and fits the background to it. Returns the height
+    /// the background gained over its designed height.
+    /// </summary>
+    private int LayoutOmniAttributes(PetDestinyData destinyData)
     {
         // Counts rows beyond the first: 1–2 attributes give 0, 3–4 give 1, 5 gives 2. An empty
         // list gives (−1)/2, which C# truncates to 0.
@@ -76,17 +113,22 @@
             omniAttribtes.Add(temLable);
         }
         // The background grows by one label height per extra row.
-        omniAttribBG.height = omniAttribBGOriginalHeight + omniAttrib.height * row;
+        int extraHeight = omniAttrib.height * row;
+        omniAttribBG.height = omniAttribBGOriginalHeight + extraHeight;
+        return extraHeight;
+    }
 
-        // The first bond block moves down by the same amount, measured from the position saved in
-        // Start.
-        destinyBG.transform.localPosition = destinyDisplayOriginalPosition - new Vector3(0, omniAttrib.height * row);
+    /// <summary>
+    /// Rebuilds the stack of bond blocks below the attribute background. extraHeight is the height
+    /// the background gained over its designed height.
+    /// </summary>
+    private void LayoutDestinyBlocks(PetDestinyData destinyData, int extraHeight)
+    {
+        // The first block moves down by as much as the background grew. The template itself stays
+        // at its designed position.
+        Vector3 startPos = destinyDisplayOriginalPosition - new Vector3(0, extraHeight);
 
-        // Measures the space between the bottom of the attribute background and the first block.
-        // The same space is reused between every later block.
-        float gap=omniAttribBG.transform.localPosition.y - destinyBG.transform.localPosition.y-omniAttribBG.height;
-
-        Vector3 startPos = destinyBG.transform.localPosition;
+        // Destroys the blocks from the previous call before rebuilding.
         for (int i = 0; i < petDestinyList.Count; i++)
         {
             Destroy(petDestinyList[i].gameObject);
@@ -102,12 +144,9 @@
             temBG.UpdateView(destinyData.destinyData[i]);
             // temBG.UpdateView has already resized the block's background, so blocks of different
             // heights stack without overlap.
-            startPos -= new Vector3(0, temBG.background.height + gap);
+            startPos -= new Vector3(0, temBG.background.height + destinyGap);
             petDestinyList.Add(temBG);
         }
-
-        // The scroll range is set from the final layout, after all blocks are placed.
-        panCtrl.SetBottomByObjsTotalLength(GetDisplayAreaHeight());
     }
     /// <summary>
     /// With no bond blocks, the area is the attribute background alone.
